Scene playback from the main-story memoir list needs to be rebuilt so that one scene plays at a time. Today a second tap while a scene is still being prepared starts another ADV on top of the first, and the return button can hide the list underneath a running scene. Scenes that use their own background can also begin before that background has loaded. From the start of a playback until its cleanup, further taps and the return button should do nothing, the background should be ready before the ADV opens, and both scene kinds should start and clean up the same way.

Tapping an entry reaches SelectListBox, which reads the scene id from the entry's master and starts StartAdvView straight away. Nothing there remembers that a playback is already under way. Each tap therefore gets its own coroutine, its own ADV instance and its own completion handler, and the handlers know nothing about each other.

The consequence is easiest to see with two quick taps. Suppose the first entry has scene_id 101 and the second 205, both of the NORMAL type. Under the present lines the first tap instantiates advPrefab and sets play_scenario_id to 101, and the second instantiates it again and sets play_scenario_id to 205. Two ADV objects now exist, and since the id is shared, the first one may well end up initializing with 205. When either completes, it destroys only its own object and restores the formation BGM while the other is still open.

The window is wider for the other scene kind. SetADVBattle instantiates the background and then waits for an asset bundle download before it creates the ADV. How much of the list stays touchable in that time depends on the background prefab, which I would have to check, but the code itself offers no protection at all.

The return button has the same gap. OnReturnButtonClicked runs the base handling and hides the view whatever is going on. MainMemoirListView hooks ReturnAction to show itself again, so a return during preparation probably brings the memoir overview back while a scene is about to open over it. If the view controller sits on the hidden object, Unity also stops its coroutines, and a half-prepared background could stay behind.

The third weakness is the background sprite. The load coroutine is started but not awaited, and the comment there says openly that the ADV can start before the background appears. The download just above it is already awaited, so waiting for the load as well fits the same sequence. The cost is a slightly later start on a slow load, which I accept, because a scene running over an empty backdrop is worse.

All three come from the same cause: a playback has no representation of its own. What it created lives only in local variables captured by a lambda, and that lambda is written twice, once per scene kind, differing only in whether the background is destroyed too. I want a small private ScenePlayback object that instantiates prefabs, brings them to the front through HeaderManager.SetFrontUI as today, and destroys everything it opened. The view controller holds the current one, or null when the list is free.

A plain boolean would stop the double tap, but the two nearly identical methods would remain, and each would have to remember to reset it. Giving the playback ownership of its instances lets one PlayAdv routine serve both kinds, with the prefab as a parameter. The background step becomes a separate routine that runs first for every type other than NORMAL. That split also keeps the present rule for choosing the path exactly as it is.

For the return button I put an inputLocked property on the view, because the handler lives there and should not need to reach into the view controller. BeginPlayback sets it and EndPlayback clears it, so the two pieces of state move together. When it is set, the handler returns before the base handling. Skipping only the SetActive call would be wrong, since the base handling would still run and the memoir overview could reappear behind the scene.

The moment of locking matters. StartCoroutine runs the routine synchronously up to its first yield, so a lock taken in StartAdvView before any yield already covers a second tap in the same frame. I read master.type before taking the lock, though. If no master matches the id, that read fails as it does today, and the list remains usable instead of being locked by a playback that never existed.

With the same two taps under the new lines, the first creates a playback for 101, locks the view and opens one ADV. The second finds currentPlayback set and returns, so play_scenario_id stays 101 and no second object appears. When the ADV completes, the transition callback calls EndPlayback, which destroys that ADV and frees the list, and then shows the header and switches to the formation BGM. Tapping 205 after that plays it normally.

For a single battle scene, the present order is background object, download, load started, ADV opened, with the sprite arriving whenever it arrives. The new order is background object, download, load finished, ADV opened. On completion both objects go in one Close call. I walk the instances backwards so the ADV is still destroyed before the background, as it is now.

A lock needs a way out if a playback never reaches its completion handler, for instance because the view controller is deactivated from elsewhere and its coroutines stop. MainMemoirListView calls SetList to fill the list, so that is a natural point to discard whatever an earlier playback left behind. EndPlayback takes the playback it is meant to end and frees the list only if that one is still current, so a late completion of a discarded playback cannot unlock a newer one or destroy its objects.

One risk remains to be checked: what AssetBundleManager does when a download or load fails. If its coroutine never finishes, the ADV does not open and the return button stays inert until SetList runs again. A download that never finishes already leaves the present code waiting with the background instantiated, so only the wait on the load, the inert button and the ignored taps are new. I would rather confirm that manager's behaviour than invent a timeout here.

Tests should pin down that two selections in one frame create exactly one ADV instance, that a return during playback neither hides the view nor raises ReturnAction, and that both work again after completion. For a battle scene, the ADV must not be instantiated before the load coroutine has ended, and completion must destroy both objects. A last case should abandon a playback, call SetList, and check that the list accepts a tap again.

@@ -4,9 +4,10 @@
  * view's return button hides the view's own GameObject. The view controller fills entries through
  * the base UpdateList. Tapping an entry starts a coroutine that looks up the scene master. Normal
  * scenes open the ADV prefab; any other type opens a second ADV prefab over a background sprite
- * loaded from an asset bundle. Both paths set the shared scenario id before the ADV is
- * initialized. On completion they destroy what they created, show the header again and switch the
- * BGM.
+ * loaded from an asset bundle, once that sprite is ready. Both set the shared scenario id before
+ * the ADV is initialized. Only one scene plays at a time: from its start until its cleanup the
+ * list ignores taps and the return button. On completion everything the playback created is
+ * destroyed, the header is shown again and the BGM is switched.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
         public GameObject adv2Prefab;
         public GameObject advBackGroundPrefab;
 
+        /// <summary>
+        /// True while a scene playback owns the screen. The return button does nothing then.
+        /// </summary>
+        public bool inputLocked { get; set; }
+
         public void Initialize()
         {
             this.returnButton.onClick.AddListener(OnReturnButtonClicked);
@@ -61,6 +67,11 @@
 
         public override void OnReturnButtonClicked()
         {
+            if(this.inputLocked)
+            {
+                return;
+            }
+
             base.OnReturnButtonClicked();
             // Runs the base handling first, then hides this view.
             gameObject.SetActive(false);
@@ -70,6 +81,40 @@
 
     public class MainStoryMemoirListViewController : StoryMemoirViewControllerBase<MainStoryMemoirListView>
     {
+        /// <summary>
+        /// Owns every object that one scene playback puts on screen.
+        /// </summary>
+        private class ScenePlayback
+        {
+            private readonly List<GameObject> instances = new List<GameObject>();
+
+            /// <summary>
+            /// Instantiates the prefab and brings it to the front.
+            /// </summary>
+            public GameObject Open(GameObject prefab)
+            {
+                var instance = GameObject.Instantiate(prefab);
+                this.instances.Add(instance);
+                HeaderManager.SetFrontUI(instance);
+                return instance;
+            }
+
+            /// <summary>
+            /// Destroys the opened objects, the last opened first.
+            /// </summary>
+            public void Close()
+            {
+                for(int i = this.instances.Count - 1; i >= 0; i--)
+                {
+                    GameObject.Destroy(this.instances[i]);
+                }
+                this.instances.Clear();
+            }
+        }
+
+        // The playback that owns the screen, or null while the list accepts input.
+        private ScenePlayback currentPlayback;
+
         public MainStoryMemoirListViewController()
         {
         }
@@ -88,6 +133,12 @@
         /// </summary>
         protected override void SelectListBox(MemoirData data)
         {
+            // Only one scene plays at a time, so taps during a playback are dropped.
+            if(this.currentPlayback != null)
+            {
+                return;
+            }
+
             var scene_id = data.master.scene_id;
             StartCoroutine(StartAdvView(scene_id));
         }
@@ -105,6 +156,12 @@
         /// </summary>
         public void SetList(List<MemoirData> list, List<AlbumSceneData> albumList)
         {
+            // A playback that was interrupted before its completion must not keep the list locked.
+            if(this.currentPlayback != null)
+            {
+                this.EndPlayback(this.currentPlayback);
+            }
+
             this.UpdateList(list, albumList);
 
         }
@@ -131,22 +188,26 @@
         IEnumerator StartAdvView(int scene_id)
         {
 			var master = MasterDataManager.Data.Scene.Find(a => a.scene_id == scene_id);
-            // Only the NORMAL type takes the plain path; every other value goes to the battle path
-            // with its own background.
-            if(master.type == (int)SceneMaster.Type.NORMAL)
-            {
-                yield return this.SetADVNormal(scene_id);
+            // Read before the list is locked, so a failed lookup leaves the list usable.
+            var isNormal = master.type == (int)SceneMaster.Type.NORMAL;
+            var playback = this.BeginPlayback();
+
+            // Only the NORMAL type takes the plain path; every other value is played over its own
+            // background, which has to be ready first.
+            if(isNormal)
+            {
+                yield return this.PlayAdv(playback, this.listView.advPrefab, scene_id);
             }
             else
             {
-                yield return this.SetADVBattle(scene_id);
-            }
-        }
-
-        IEnumerator SetADVNormal(int scene_id)
-        {
-            var adv = GameObject.Instantiate(this.listView.advPrefab);
-            HeaderManager.SetFrontUI(adv);
+                yield return this.SetBattleBackGround(playback);
+                yield return this.PlayAdv(playback, this.listView.adv2Prefab, scene_id);
+            }
+        }
+
+        IEnumerator PlayAdv(ScenePlayback playback, GameObject prefab, int scene_id)
+        {
+            var adv = playback.Open(prefab);
             var controller = adv.GetComponent<Brasatia.Adv.AdvController>();
             // Set before the ADV is initialized in the transition below.
             SingletonObject<GameData>.Instance.play_scenario_id = scene_id;
@@ -154,11 +215,11 @@
             // Registered before Initialize runs, so completion is handled however soon it fires.
             controller.onAdvComplete += (object sender, System.EventArgs e) =>
             {
-                // Cleanup happens inside a scene transition: the ADV object is destroyed, the
-                // header is shown and the formation BGM is restored.
+                // Cleanup happens inside a scene transition: everything the playback opened is
+                // destroyed, the header is shown and the formation BGM is restored.
                 StartCoroutine(SceneSystemManager.Transition(() =>
                 {
-                    GameObject.Destroy(adv.gameObject);
+                    this.EndPlayback(playback);
 
                     HeaderManager.controller.headerVisible = true;
                     SoundManager.ChangeBGM(SoundConfigure.GetCommonBgmId(BgmId.ID_00006_FORMATION));
@@ -171,10 +232,9 @@
             
         }
 
-        IEnumerator SetADVBattle(int scene_id)
-        {
-            var advBack = GameObject.Instantiate(this.listView.advBackGroundPrefab);
-            HeaderManager.SetFrontUI(advBack);
+        IEnumerator SetBattleBackGround(ScenePlayback playback)
+        {
+            var advBack = playback.Open(this.listView.advBackGroundPrefab);
             // Lets this canvas use its own sort order instead of inheriting one from a parent
             // canvas.
             advBack.GetComponent<Canvas>().overrideSorting = true;
@@ -182,30 +242,32 @@
             // The bundle must be downloaded before the sprite can be loaded from it.
             yield return this.StartCoroutine(AssetBundleManager.DownloadAssetBundles(new string[] { AssetbundleID.BACKGROUND(AlbumConsts.MemoirBackID) }));
             var loadCoroutine = AssetBundleManager.LoadAssetAsync<UnityEngine.Sprite>(AssetbundleID.BACKGROUND(AlbumConsts.MemoirBackID), AlbumConsts.MemoirBackID, backController.SetBackGround);
-            // Started without being awaited. The sprite reaches SetBackGround through the callback
-            // whenever loading ends, so the ADV below can start before the background appears.
-            this.StartCoroutine(loadCoroutine);
-
-            var adv = GameObject.Instantiate(this.listView.adv2Prefab);
-            HeaderManager.SetFrontUI(adv);
-            var controller = adv.GetComponent<Brasatia.Adv.AdvController>();
-            SingletonObject<GameData>.Instance.play_scenario_id = scene_id;
-
-            controller.onAdvComplete += (object sender, System.EventArgs e) =>
-            {
-                StartCoroutine(SceneSystemManager.Transition(() =>
-                {
-                    GameObject.Destroy(adv.gameObject);
-                    // The battle path also owns the background object, so both instances are
-                    // destroyed together.
-                    GameObject.Destroy(advBack.gameObject);
-
-                    HeaderManager.controller.headerVisible = true;
-                    SoundManager.ChangeBGM(SoundConfigure.GetCommonBgmId(BgmId.ID_00006_FORMATION));
-                }));
-            };
-
-            yield return StartCoroutine(SceneSystemManager.Transition(controller.Initialize()));
+            // The sprite reaches SetBackGround through the callback. Loading is awaited so that
+            // the ADV does not open before its background.
+            yield return this.StartCoroutine(loadCoroutine);
+        }
+
+        /// <summary>
+        /// Starts a new playback and locks the list until EndPlayback is called for it.
+        /// </summary>
+        private ScenePlayback BeginPlayback()
+        {
+            this.currentPlayback = new ScenePlayback();
+            this.listView.inputLocked = true;
+            return this.currentPlayback;
+        }
+
+        /// <summary>
+        /// Destroys what the playback opened and unlocks the list if it is still the current one.
+        /// </summary>
+        private void EndPlayback(ScenePlayback playback)
+        {
+            playback.Close();
+            if(this.currentPlayback == playback)
+            {
+                this.currentPlayback = null;
+                this.listView.inputLocked = false;
+            }
         }
 
     }
